The layout of the statistics control is written out twice. The constructor and OnResize each build the same Rectangle bounds for the data list and the results list. The caption strip width (105) and the gap below the tabs (6) also appear as bare numbers in the constructor, in OnResize and in DrawResultLabels. DrawResultLabels uses 104 for the white strip. A comment asks maintainers to keep all of these numbers equal by hand. The layout should be defined once, so that the lists and the painted captions cannot drift apart. Visible behaviour must stay exactly as it is.

Today the constructor places lstData at (0, tabs.Bottom) with the control's width and its height minus the tab height. It places lstResults at x 105 and y tabs.Bottom + 6, with width Width - 105 and height Height - tabs.Height - 6. OnResize repeats both Rectangle expressions with the same literals. DrawResultLabels depends on the same geometry. It starts its caption rows at tabs.Height + 6 and clears a white rectangle 104 pixels wide from tabs.Bottom + 6 down to the bottom edge. The constructor's comment says outright that these numbers must stay equal across three methods. That is the weakness: the results list and its captions only line up while someone remembers to change every copy.

I will name the two numbers once, as private constants next to the list fields. CaptionStripWidth is 105 and ResultsTopGap is 6. The bounds calculation moves into one private method, LayoutLists, which sets both lists' Bounds. The constructor calls it at the point where it used to set lstResults.Bounds, just before the results list is added to Controls. OnResize calls it and then runs RefreshItems and base.OnResize in the same order as before. DrawResultLabels uses ResultsTopGap for its starting row and for the top of the white rectangle. The rectangle's width becomes CaptionStripWidth - 1, which is still 104, so the one-pixel space before the list remains.

A shared method is the obvious choice because OnResize's doc comment already says it "repeats the constructor's layout". Another option is to call OnResize from the constructor. I prefer not to do that, because OnResize also runs RefreshItems and base.OnResize and would raise the Resize event during construction. The constructor already runs a calculation through UpdateTabs at its end, so an extra refresh there would only add work. Constants are better than reading lstResults.Left back inside DrawResultLabels. The captions are painted only while the results list is shown, and a named value removes any doubt about where the strip ends.

I deliberately leave the 18-pixel row spacing alone. It is tied to the list's item height, not to this layout, and it appears once per caption, so replacing it would touch fifteen unrelated lines. The tabs.Height + 6 versus tabs.Bottom + 6 difference in DrawResultLabels also stays. The tab strip is created at y 0, so the two agree, and changing that is outside this cleanup.

Take a control 300 wide and 200 high whose tabs end at y 24. Today the constructor and OnResize both give lstData the rectangle (0, 24, 300, 176) and lstResults the rectangle (105, 30, 195, 170). The captions start at y 30 over a white strip (0, 30, 104, 170). After the change, LayoutLists produces exactly (0, 24, 300, 176) and (105, 30, 195, 170), and DrawResultLabels still clears (0, 30, 104, 170). A control constructed at width 0, as a freshly created Control usually is, gets a results width of -105 in both versions, just as before.

Order matters in one place. In the constructor, lstData.Bounds was set before lstResults existed. LayoutLists touches both lists, so it has to run after lstResults is created. Calling it where the old lstResults.Bounds assignment stood meets that. lstData gets its bounds a few lines later than before, but nothing between those points reads them. Adding a control to Controls does not depend on its bounds, and the constructor's own size does not change in between. OnResize keeps its existing assumption that both lists exist when it runs. That is probably safe, because the base Control constructor does not raise a resize of its own.

The comments need to match. The constructor's two layout comments, including the instruction to keep the numbers equal, are replaced by one line saying LayoutLists places the lists and OnResize places them again. OnResize's summary no longer says it "repeats" the constructor's layout. DrawResultLabels' summary describes the white rectangle as one pixel narrower than CaptionStripWidth instead of quoting 104 and 105. Public members, the event wiring and the calculation code are untouched. Callers that construct the control, store values, clear it, save and read data, or ask for ItemCount get the same results.

A test should pin down the geometry. After construction and after setting a size such as 300 by 200, the results list in the control's Controls collection should start CaptionStripWidth pixels in and ResultsTopGap pixels below the tab strip's bottom, and it should fill the remaining width and height. The data list should fill the full width below the tabs. Existing statistics tests for store, clear, save, read and the formatted report should pass unchanged, since none of them depends on layout.

@@ -72,6 +72,15 @@
         /// </summary>
         private DimensionalValueListBox lstResults;
         private CalcImageTabs tabs;
+        /// <summary>
+        /// Width of the strip left of the results list where DrawResultLabels paints the row
+        /// captions. The results list starts at this x position.
+        /// </summary>
+        private const int CaptionStripWidth = 105;
+        /// <summary>
+        /// Gap between the bottom of the tabs and the results list with its captions.
+        /// </summary>
+        private const int ResultsTopGap = 6;
 
         #endregion
 		/// <summary>
@@ -88,9 +97,6 @@
             this.lstData.AllowPastes = false;
             this.lstData.ConvertValue += new EventHandler(FireConvertValue);
             this.lstData.IntegralHeight = false;
-			// The data list fills the whole area below the tabs. Width and Height are the
-			// control's size at construction, and OnResize recomputes the bounds later.
-			this.lstData.Bounds = new Rectangle(0, this.tabs.Bottom, this.Width, this.Height - this.tabs.Height);
 			this.Controls.Add(this.lstData);
             this.lstResults = new DimensionalValueListBox();
             this.lstResults.AllowPastes = false;
@@ -101,13 +107,9 @@
             this.lstResults.ScrollChanged += new EventHandler(this.lstResults_ScrollChanged);
             this.lstResults.ConvertValue += new EventHandler(FireConvertValue);
             this.lstResults.IntegralHeight = false;
-			// The results list starts 105 pixels in and 6 pixels below the tabs. This leaves a
-			// strip on the left where DrawResultLabels paints the row captions. These numbers must
-			// stay equal to the ones in OnResize and DrawResultLabels.
-			this.lstResults.Bounds = new Rectangle(
-				105, this.tabs.Bottom + 6, 
-				this.Width - 105, 
-                this.Height - this.tabs.Height - 6);
+			// Both lists are placed for the control's size at construction, and OnResize places
+			// them again whenever the size changes.
+			this.LayoutLists();
 			this.Controls.Add(this.lstResults);
 			this.BackColor = Color.White;
 			this.tabs.SelectedTab = 0;
@@ -170,19 +172,28 @@
 		#endregion
 
         /// <summary>
-        /// Repeats the constructor's layout for the new size, then recalculates and redraws the
-        /// captions.
+        /// Places both lists for the new size, then recalculates and redraws the captions.
         /// </summary>
         protected override void OnResize(EventArgs e)
+        {
+            this.LayoutLists();
+            this.RefreshItems();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// The data list fills the whole area below the tabs. The results list starts
+        /// CaptionStripWidth pixels in and ResultsTopGap pixels below the tabs, which leaves the
+        /// strip on the left where DrawResultLabels paints the row captions.
+        /// </summary>
+        private void LayoutLists()
         {
             this.lstData.Bounds = new Rectangle(0, this.tabs.Bottom, this.Width, 
                 this.Height - this.tabs.Height);
             this.lstResults.Bounds = new Rectangle(
-                105, this.tabs.Bottom + 6, 
-                this.Width - 105,
-                this.Height - this.tabs.Height - 6);
-            this.RefreshItems();
-            base.OnResize(e);
+                CaptionStripWidth, this.tabs.Bottom + ResultsTopGap, 
+                this.Width - CaptionStripWidth,
+                this.Height - this.tabs.Height - ResultsTopGap);
         }
 
         /// <summary>
@@ -771,20 +782,20 @@
 
         /// <summary>
         /// Captions are spaced 18 pixels apart to match the result rows, so any change in row
-        /// height must be made here too. The white rectangle is 104 pixels wide and covers the
-        /// strip left of the results list, which starts at 105.
+        /// height must be made here too. The white rectangle is one pixel narrower than
+        /// CaptionStripWidth and covers the strip left of the results list.
         /// </summary>
         private void DrawResultLabels(Graphics graphics)
         {
             // Only do this if the selected result is the results tab.
             if (selectedTab == (int)Enums.StatTabs.Displayed)
             {
-                int t = this.tabs.Height + 6;
+                int t = this.tabs.Height + ResultsTopGap;
                 // Clear the label area of the statistics results.
                 graphics.FillRectangle(App.Brushes.White, 0, 
-                    this.tabs.Bottom + 6, 
-                    104, 
-                    this.Height-(this.tabs.Bottom + 6));
+                    this.tabs.Bottom + ResultsTopGap, 
+                    CaptionStripWidth - 1, 
+                    this.Height-(this.tabs.Bottom + ResultsTopGap));
 
                 // Now draw the label.
                 int j = t-(18 * this.lstResults.TopIndex);
